Most of the play tests only ever build the default scene, so they only exercise the pooled prefab emitter. Only the pooling, transform-following and pause/resume tests run with the instance player as well. Playing at a point with parameters, playing after a delay, stopping another event first, and the blocking audio-event transition are all unchecked for the instance player. Nothing checks that a delayed player goes back to its pool once its event ends. These paths should be pinned for both player kinds, so a regression in either one shows up in the tests.

The file already has a pattern for covering both player kinds. A theory takes `usePrefab`, passes it to `new Scene(usePrefab)`, and, where the type matters, asserts `FmodAudioEventPlayer` for the prefab and `FmodAudioInstancePlayer` otherwise. The header comment says outright that the usePrefab theories run both player kinds. Only a few tests use that pattern, though. Most of the rest are tests that build `new Scene()`, so they only ever drive the prefab path.

That leaves real gaps. The point-play test asserts `IsType<FmodAudioEventPlayer>`, and its name says the sound goes "through a pooled emitter". Whether an instance player filters out the `Unknown` parameter, keeps only `Height`, and moves the point to the camera depth of -10 is never checked. The delayed play at a transform, the `_toStop` handling and the `AudioEventTransition` blocking logic are in the same position. Each is plausibly written once per player kind in the runtime code, so a bug in the instance path would pass every test here today.

I want to widen these tests, not write near-copies of them, and the file already shows how. The point-play test becomes a theory over `usePrefab`, and its type assertion switches to `Assert.IsType(usePrefab ? typeof(FmodAudioEventPlayer) : typeof(FmodAudioInstancePlayer), player)`, just as the pooling theory does. The name loses "ThroughAPooledEmitter", because that would be false for the instance case. The comment about Play returning at once keeps its meaning and now also says that `usePrefab` picks the kind. The remaining assertions stay as they are: the single played sound, path `sfx/jump`, position (2, 3, -10), and parameters holding only Height = 2. They now have to hold for both kinds.

The delayed-transform test and the stop-first test each become a theory over `usePrefab`, and nothing else in them changes. The frame arithmetic is untouched. Four frames give 0.4 s, which is short of the 0.5 s delay, so nothing has played yet. Three more give 0.7 s, by which time the sound has played at (1, 2, -10). For the stop-first test, `sfx/loop` must no longer be playing after `quiet` starts, and exactly one `sfx/quiet` must be.

The transition test is already a theory over `blockFlow`. Adding a second axis means four inline rows, `(true, true)`, `(true, false)`, `(false, true)` and `(false, false)`, with `usePrefab` as the second parameter, so the existing `blockFlow` argument keeps its position. The body stays the same apart from `new Scene(usePrefab)`. After two frames `ended()` equals `!blockFlow` and one `sfx/door` plays. After six more, at 0.8 s, `ended()` is true and nothing plays. Take blockFlow = true with usePrefab = false. Today that combination never runs. Under the new rows it must give false at 0.2 s and true at 0.8 s, the same as the prefab case.

I am leaving the provider-transition and lock tests as facts. The lock tests check `AudioPlayer` state that most likely does not depend on the player kind. The provider transition goes through the same `_toStop` and blocking paths that the widened tests now cover for both kinds. Turning those into theories too would add runs without covering much new ground.

The one behaviour missing entirely is pooling after a delay. The pooling theory only plays without delay and checks reuse after six frames. A delayed player holds its slot for the delay plus the event's length. If the release were tied to the moment Play was called, or fired before the delayed start, the player could be handed out again while its sound was still pending or playing. So I am adding a theory over `usePrefab` that plays `sfx/late` at a transform with a 0.5 s delay and keeps the returned player.

The timing for that new theory needs care. After seven frames, at 0.7 s, the 0.3 s event that began once the 0.5 s delay passed must still be playing, so `Scene.Playing("sfx/late")` holds exactly one sound. Five more frames reach 1.2 s, well past 0.8 s even if the start slips by a frame. At that point `sfx/late` must have ended, and the next `Play` must return the same player. I chose margins on both sides so the test does not rest on whether the delayed sound starts on the fifth or the sixth frame.

I do not try to show, mid-delay, that a second play gets a different player. That would put two players into the pool, and which one comes back afterwards is not something these tests establish. Reuse after the end, together with the event still playing at 0.7 s, pins what matters without guessing at pool order.

Nothing outside the test file changes. Every call used here already appears in the file: `Scene.Frames(n)`, `Scene.Playing`, the three-argument `Play` overload with a transform and a delay, and `Assert.IsType` with a `Type`. The header comment stays accurate, since more tests are now usePrefab theories and they still run both player kinds.

@@ -15,16 +15,20 @@
 {
 	public class PlayTests
 	{
-		[Fact]
-		public void PlayAtAPointStartsTheEventThroughAPooledEmitterWithTheParametersItDefines()
-		{
-			using var scene = new Scene();
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PlayAtAPointStartsTheEventWithTheParametersItDefines(bool usePrefab)
+		{
+			using var scene = new Scene(usePrefab);
 			var jump = Scene.Event("sfx/jump", 0.3f, "Height");
 
 			// Unknown is not a parameter of the event, so only Height reaches the sound.
 			var parameters = new Dictionary<string, float> { ["Height"] = 2f, ["Unknown"] = 1f };
-			// Play returns the player at once; the sound itself starts on the next frame.
-			Assert.IsType<FmodAudioEventPlayer>(scene.Player.Play(jump, null, new Vector3(2, 3, 0), 0f, parameters));
+			// Play returns the player at once, a pooled prefab emitter or an instance player as
+			// usePrefab picks; the sound itself starts on the next frame.
+			var player = scene.Player.Play(jump, null, new Vector3(2, 3, 0), 0f, parameters);
+			Assert.IsType(usePrefab ? typeof(FmodAudioEventPlayer) : typeof(FmodAudioInstancePlayer), player);
 			Scene.Frames();
 
 			var sound = Assert.Single(StandInBank.Played);
@@ -53,10 +57,12 @@
 			Assert.IsType(usePrefab ? typeof(FmodAudioEventPlayer) : typeof(FmodAudioInstancePlayer), first);
 		}
 
-		[Fact]
-		public void PlayAtATransformAfterADelayWaitsThenPlaysThere()
-		{
-			using var scene = new Scene();
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PlayAtATransformAfterADelayWaitsThenPlaysThere(bool usePrefab)
+		{
+			using var scene = new Scene(usePrefab);
 			var target = new GameObject("Target").transform;
 			target.position = new Vector3(1, 2, 0);
 
@@ -70,6 +76,25 @@
 			Assert.Equal(new Vector3(1, 2, -10), Assert.Single(StandInBank.Played).Position);
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void DelayedPlayersGoBackToTheirPoolOnlyAfterTheirEventEnds(bool usePrefab)
+		{
+			using var scene = new Scene(usePrefab);
+			var target = new GameObject("Target").transform;
+
+			var first = scene.Player.Play(Scene.Event("sfx/late"), target, 0.5f);
+			// At 0.7 s the 0.3 s event, started after the 0.5 s delay, still plays.
+			Scene.Frames(7);
+			Assert.Single(Scene.Playing("sfx/late"));
+			// Five more frames bring the time to 1.2 s, past the end of the event, so the player
+			// is back in its pool and reused for the next play.
+			Scene.Frames(5);
+			Assert.Empty(Scene.Playing("sfx/late"));
+			Assert.Same(first, scene.Player.Play(Scene.Event("sfx/b")));
+		}
+
 		[Fact]
 		public void InstancePlayersFollowTheirTransform()
 		{
@@ -86,10 +111,12 @@
 			Assert.Equal(new Vector3(5, 0, -10), Assert.Single(StandInBank.Played).Position);
 		}
 
-		[Fact]
-		public void PlayStopsTheEventToStopFirst()
-		{
-			using var scene = new Scene();
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PlayStopsTheEventToStopFirst(bool usePrefab)
+		{
+			using var scene = new Scene(usePrefab);
 			var loop = Scene.Event("sfx/loop", 0f);
 			// quiet names loop in _toStop, so playing quiet must stop loop first.
 			var quiet = Scene.With(Scene.Event("sfx/quiet"), ("_toStop", loop));
@@ -104,11 +131,13 @@
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void AudioEventTransitionWaitsForItsSoundOnlyWhenItBlocksTheFlow(bool blockFlow)
-		{
-			using var scene = new Scene();
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void AudioEventTransitionWaitsForItsSoundOnlyWhenItBlocksTheFlow(bool blockFlow, bool usePrefab)
+		{
+			using var scene = new Scene(usePrefab);
 			// A 0.5 s door sound still plays after two frames, and ended is already true then only
 			// if the transition does not block the flow.
 			var transition = Scene.Add<AudioEventTransition>(("_audioPlayer", scene.Player), ("_event", Scene.Event("sfx/door", 0.5f)), ("_blockFlow", blockFlow));
